An event entry can only show as many disabled hero types as its prefab has labels. When an event disables more, setting up the entry fails with an index error partway through and the type grid is never laid out again. A type listed twice also appears twice.

Every disabled type should appear exactly once, in the order the event lists them, however many there are, and entries must stay correct when reused for another event unit. An unreadable list should still raise the same error, but without showing part of the list. Players need the full restrictions before they challenge.

InitDisableSoulTypeToGrid hides every label in labDisSoulType, splits eventUnit.disable_soul_type on brackets, commas and spaces, and then writes one text per piece into the label with the same index. The loop bound is strs.Length, the number of pieces, and nothing relates that to labDisSoulType.Length. The two agree only as long as whoever wired the prefab guessed the largest number of types an event would ever disable.

Suppose an entry has three labels wired and the unit carries "[1, 3, 4, 5]". Today the first three passes set texts 3150, 3152 and 3153 and activate those labels. The fourth pass reads labDisSoulType[3] and throws an IndexOutOfRangeException. The player sees three restrictions and no hint of the fourth, which is worse than seeing none, because the list looks complete.

The exception also skips the line that sets repositionNow, so the grid does not arrange the labels that did become visible. InitDisableSoulTypeToGrid is called from InitView with nothing to catch the failure, so it travels on to whoever is setting up the entry. EventChallengPanel fetches its items by index under "bg/Levels/", so one badly sized entry can probably stop the levels after it from being filled too; I infer that from the lookup and would check it in the panel.

The smallest remedy would be to stop the loop at labDisSoulType.Length. I reject it because it turns a loud failure into a silent one: the fourth type would still be missing, and the entry exists to tell the player what is forbidden. Joining the surplus texts into the last label is no better, since the grid lays out one label per type and a long combined text would probably not fit its cell. Adding more labels to the prefab only moves the limit.

So the entry should make the labels it lacks. The prefab already supplies a correctly styled label, and NGUITools, which comes with the UI library, has AddChild for instantiating a copy under a given parent. I use the last existing label as the template and gridDisSoulType as the parent, because that is the grid asked to reposition after the labels change. AddChild resets the local scale, so I copy the template's scale back in case the prefab uses one other than one.

The copies need to come after the wired labels. A new child lands last among its siblings, which covers a grid that follows hierarchy order. If the grid sorts by name instead, the default clone name gives every copy the same key, so I name each copy after the template plus a two-digit index. That sorts behind the template itself, and later copies sort behind earlier ones for any realistic count.

Where to keep the copies matters as well. A separate private list would work, but then there would be two collections of labels and the hiding loop would have to know both. Replacing labDisSoulType with a longer array is simpler: the existing loop that hides all labels covers the copies on the next setup with no change. Its wired elements stay at the same indices, so any code reading the field still finds them. I build the longer array completely before assigning it, so a failed instantiation cannot leave empty slots behind.

Reuse then falls out naturally. After "[1, 3, 4, 5]" the example entry owns four labels. If it is later given "[2]", all four are hidden, the first gets text 3151, and no new object is made because one is not more than four. Going back to four types uses the copy already there. Growth happens only when a unit needs more labels than any earlier one did on that entry.

Duplicates deserve attention at the same moment, because with labels made on demand a repeated value would instantiate an object just to say the same thing again. Today "[2, 2]" puts text 3151 on two labels. I collect the numbers into a list and skip one already present, so the new result is a single label with 3151. First appearance decides the position, so "[3, 1, 3]" shows 3152 and then 3150. The lists are tiny, so a linear Contains is fine and a set would only complicate the order.

Parsing the whole string before touching any text changes one failure case. For "[1, x]" the present loop shows type 1 and then throws a FormatException from int.Parse on the second piece. I keep int.Parse so bad event data still surfaces as the same exception, but it now comes after the labels are hidden and before any is activated, so no misleading partial list remains. Swallowing the bad piece would hide a data error from whoever maintains the events. An entry with no labels wired at all still fails with an index error when there is a type to show, since there is nothing to copy from.

The offset 3149 gets a name, since it ties the event's numbers to the text table and is otherwise unexplained. While there I notice that the existing comment claims "[1, 3]" shows texts 3150 and 3153, whereas 3149 plus 3 is 3152. The arithmetic in the code stays as it is; only the explanation has to be right. The description at the top of the file should also say that missing labels are copied, because the entry now creates objects.

A test should wire a grid and two labels, set up a unit with "[1, 3, 4]" and check for three active labels with the texts for 3150, 3152 and 3153 in that order. It should then reuse the entry with "[2, 2]" and expect one active label and an unchanged label count, and finish with "[1, x]", expecting a FormatException and no active label. EventTests already sets up an entry on a bare object, records whatever InitModel throws and then clicks the challenge; that keeps working, because the challenge path does not depend on the labels.

@@ -1,9 +1,12 @@
 /*
- * Shows one difficulty entry of an event with its rewards and the hero types it disables, and
- * starts a challenge from its button. A challenge is refused with a tip when the event model has
+ * Shows one difficulty entry of an event with its rewards and every hero type it disables, and
+ * starts a challenge from its button. When an event disables more types than there are labels,
+ * the missing labels are copied from the last one.
+ * A challenge is refused with a tip when the event model has
  * no attempts left. Otherwise this entry is stored as the current unit, and a request for the
  * enemy is sent with the event id and difficulty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -13,7 +16,11 @@
     public GameObject btnChalleng;
     public UIGrid grid;
     public UIGrid gridDisSoulType;
+    // Starts with the labels wired in the prefab and grows when an event disables more types.
     public UILabel[] labDisSoulType;
+
+    // Type n is described by error-code text SoulTypeTextBase + n.
+    private const int SoulTypeTextBase = 3149;
 
     public EventUnit eventUnit;
 
@@ -64,6 +71,25 @@
         InitRewardToGrid();
         InitDisableSoulTypeToGrid();
     }
+
+    /// <summary>
+    /// 解析禁用的武将类型，重复的类型只保留第一个
+    /// </summary>
+    private static List<int> ParseDisableSoulType(string disSoulType)
+    {
+        // Brackets, commas and spaces are all separators, so "[1, 3]" yields 1 and 3.
+        string[] strs = disSoulType.Split(new char[] { '[', ']', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> soulTypes = new List<int>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int soulType = int.Parse(strs[i]);
+            if (!soulTypes.Contains(soulType))
+            {
+                soulTypes.Add(soulType);
+            }
+        }
+        return soulTypes;
+    }
     /// <summary>
     ///难度奖励
     /// </summary>
@@ -94,19 +120,43 @@
         {
             labDisSoulType[i].gameObject.SetActive(false);
         }
-        string disSoulType = eventUnit.disable_soul_type;
-        // Brackets, commas and spaces are all separators, so "[1, 3]" yields "1" and "3", which
-        // show error-code texts 3150 and 3153.
-        string[] strs = disSoulType.Split(new char[] { '[', ']', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < strs.Length; i++)
+        // The whole list is parsed before any label is shown, so a bad entry never leaves a
+        // partial list. Types 1 and 3 show error-code texts 3150 and 3152.
+        List<int> soulTypes = ParseDisableSoulType(eventUnit.disable_soul_type);
+        EnsureSoulTypeLabels(soulTypes.Count);
+        for (int i = 0; i < soulTypes.Count; i++)
         {
-            labDisSoulType[i].text = GameTools.GetErrCodeText(3149 + int.Parse(strs[i]));
+            labDisSoulType[i].text = GameTools.GetErrCodeText(SoulTypeTextBase + soulTypes[i]);
             labDisSoulType[i].gameObject.SetActive(true);
         }
         // Makes the grid lay out the visible labels again.
         gridDisSoulType.repositionNow = true;
     }
 
+    /// <summary>
+    /// 标签数量不足时，复制最后一个标签补足
+    /// </summary>
+    private void EnsureSoulTypeLabels(int count)
+    {
+        if (count <= labDisSoulType.Length)
+        {
+            return;
+        }
+        UILabel template = labDisSoulType[labDisSoulType.Length - 1];
+        List<UILabel> labels = new List<UILabel>(labDisSoulType);
+        for (int i = labels.Count; i < count; i++)
+        {
+            GameObject go = NGUITools.AddChild(gridDisSoulType.gameObject, template.gameObject);
+            // The index in the name keeps the copies behind the template if the grid sorts by name.
+            go.name = template.name + "_" + i.ToString("D2");
+            // AddChild resets the scale, so the template's own scale is restored.
+            go.transform.localScale = template.transform.localScale;
+            labels.Add(go.GetComponent<UILabel>());
+        }
+        // The copies join the array, so the next setup hides and reuses them like the others.
+        labDisSoulType = labels.ToArray();
+    }
+
 
 
 }
